When the user picks a foot mounting on the asset mounting pages, a terminal box position of Bottom is cleared. If they then switch to a mounting type that allows Bottom, the option is offered again but their choice stays lost, so one mistaken tap costs them an answer they had already given. Bottom should come back as the chosen value in that case, unless the user has set the terminal box position themselves in the meantime. The option should also return to the place in the list where it was first shown.

The terminal box position depends on the mounting type: Bottom makes no sense for a machine standing on its feet. UpdateSuggestedValues enforces this after every value change. For a foot mounting, while Bottom is still among the suggestions, it sets a chosen Bottom value to null and then removes the suggestion. For any other mounting type it inserts the suggestion again if it is missing.

The two directions are not symmetrical. Going into a foot mounting takes away both the option and the value, while coming out of it only gives back the option. Nothing records that a value was ever there, so the method has nothing to restore. The cause is that missing piece of state, not the order of the calls or the way the image is built.

Take an item whose terminal box value is "Bottom" while the mounting type has no feet. The user taps FootMountFaceMount by mistake, and CmdSetMountingValue stores it and runs the rule: the value becomes null and Bottom leaves the list. The user corrects the mounting type at once. Under the present lines Bottom is offered again, but the value is still null. Under the new lines the first tap also sets _isBottomWithheld to true, and the second tap inserts the suggestion, finds the item empty and writes "Bottom" back.

I considered leaving the value in place and only hiding the suggestion. That would be less code, but the item would then hold a value that the list no longer offers, and anything that looks at the item during a foot mounting would take Bottom as a valid answer. The present comment in the method says the value is cleared precisely so that this never happens. So the item must really be empty during a foot mounting, and the memory has to live beside it in the view model.

A boolean is enough for that memory. The rule only ever hides one position, so a general store of previous values per property would carry more than anything here uses. If a second position ever becomes dependent on the mounting type, the two small helpers are the place to widen it.

The harder question is when the memory must be dropped. Suppose Bottom is withheld, the user moves to the terminal box page and picks some other position, then changes the mounting type to one without feet. Restoring Bottom there would overwrite a newer answer with an older one. CmdSetMountingValue therefore resets the flag whenever the selected page is the terminal box page, before the new value is written. This also covers a user who deliberately empties the item: an explicit choice, even an empty one, wins.

RestoreBottomPosition still checks that the item is empty before writing. With the reset in the command this looks redundant, but the items are model objects handed to the page, and a binding could probably write PrimaryValue without going through the command. The check costs one lookup and guarantees that a filled item is never overwritten. I compare the raw string with IsNullOrEmpty and not the parsed enum, because a stored text that does not parse as a position would look like null after parsing and would be replaced.

Moving from one foot mounting to another must not disturb the memory. The first change hides Bottom and sets the flag. On the second change Bottom is no longer offered, so neither branch of UpdateSuggestedValues runs and the flag stays as it is. When a type without feet finally arrives, the value still comes back. If WithholdBottomPosition ran on every foot mounting instead of only on the transition, the second call would see an empty item and set the flag to false, so the guard on isBottomOffered matters.

The order within each transition also matters. The value is withheld before the suggestion is removed, as today, so the item never names something the list lacks. In the other direction the suggestion is inserted first and the value restored after it, for the same reason. A picker that ignores a selected value missing from its source would otherwise probably show an empty field even though the item is filled.

The other half of the request is the position of the option. The present code inserts Bottom at index 1, which is right only as long as Bottom is the second name of the enum. The initial list comes from Enum.GetValues, so the two orders agree by coincidence and not by construction. I move the creation of the names into GetEnumNames and let both the initial list and the insertion use it. If the names run Top, Bottom, Left, Right, the index is 1 before and after. If Bottom came last of four, the present line would move it up to second place, while the new one yields 3, which is the end of the three remaining entries and still a valid insertion point.

I rename footMounted while I am in the method. It is true when Bottom is among the suggestions, which is nearly the opposite of what it says, and with two conditions now standing side by side the old name would mislead the next reader. isBottomOffered and isFootMounted each say what they hold, and the nested branches become two plain transitions with nothing to do in the other two combinations.

Loading the page follows the same route, because the initial suggestions are filled before the rule runs for the first time. An asset that arrives with a foot mounting and a terminal box value of Bottom has that value cleared as today, but it is now remembered. If the user then changes the mounting type to one without feet, the stored Bottom returns. I think that is right: it is what the asset said, and the user has not contradicted it. As long as the mounting stays on feet, the item stays empty and a position still has to be chosen.

The memory lasts only as long as the view model. I do not write it into the commissioning parameters, since they travel on to other pages and the flag has no meaning there. The comments change with the behaviour: the overview at the top says that a hidden choice comes back, and the one in CmdSetMountingValue says that the rule may give the terminal box value back as well as clear it. The image is still rebuilt after the rule, so it picks up either outcome.

Tests should pin down the sequences, not the helpers. Bottom, then a foot type, then a type without feet gives Bottom again, and the same holds with two foot types in between. Bottom, a foot type, another position chosen on the terminal box page, then a type without feet keeps that other position. A position other than Bottom survives the whole round trip untouched. After any round trip the suggestion list should equal the list shown at the start, in the same order, and during a foot mounting a value that was Bottom should be empty and Bottom absent from the list.

@@ -5,7 +5,8 @@
  * merges the asset's properties into the nameplate, builds the items, seeds their suggested values
  * and sets the first image. Paging and value commands keep the selected page and property type in
  * step. After each value change they re-apply the rule that hides the Bottom terminal box position
- * for foot mountings, then rebuild the image name. On completion the add-asset scenario moves on
+ * for foot mountings and gives a hidden choice back once another mounting type allows it, then
+ * rebuild the image name. On completion the add-asset scenario moves on
  * to the nameplate page, while the edit scenario sends the updated properties to the server
  * through a use case.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private string _selectedMountingPropertyType;
         private int _selectedPageNumber;
+        /// <summary>
+        /// True while a chosen Bottom terminal box position is cleared only because of a foot
+        /// mounting; it is given back when the mounting type allows Bottom again, unless the user
+        /// sets the terminal box position first.
+        /// </summary>
+        private bool _isBottomWithheld;
 
         public IEnumerable<NameplateModel> MountingNameplateItems { get => Get<IEnumerable<NameplateModel>>(nameof(MountingNameplateItems)); set => Set(value, nameof(MountingNameplateItems)); }
         public string MountingImage { get => Get<string>(nameof(MountingImage)); set => Set(value, nameof(MountingImage)); }
@@ -129,8 +136,12 @@
 
         private void CmdSetMountingValue(string value)
         {
+            // An explicit terminal box choice, even an empty one, replaces a withheld Bottom.
+            if (_selectedMountingPropertyType == AssetMountingUtils.GetMountingPropertyType<TerminalBoxPosition>())
+                _isBottomWithheld = false;
+
             // The suggestion rule runs before the image update because it may clear the terminal
-            // box value, which shortens the image name.
+            // box value or give it back, which changes the image name.
             MountingNameplateItems.ElementAt(_selectedPageNumber).PrimaryValue = value;
 
             UpdateSuggestedValues();
@@ -155,7 +166,16 @@
             var propertyType = AssetMountingUtils.GetMountingPropertyType<T>();
 
             MountingNameplateItems.First(p => p.PropertyType == propertyType).SuggestedPrimaryValues
-                = new ObservableCollection<string>(Enum.GetValues(typeof(T)).Cast<T>().Select(p => p.ToString()));
+                = new ObservableCollection<string>(GetEnumNames<T>());
+        }
+
+        /// <summary>
+        /// The names of enum T in the order of Enum.GetValues, which is the order in which
+        /// suggestions are offered.
+        /// </summary>
+        private static List<string> GetEnumNames<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Select(p => p.ToString()).ToList();
         }
 
         private bool CanChangePage(int destinationPage)
@@ -245,33 +265,31 @@
         }
 
         /// <summary>
-        /// footMounted is true when Bottom is currently among the terminal box suggestions. For
-        /// foot mountings, Bottom is removed and a chosen Bottom value is cleared. Otherwise Bottom
-        /// is put back as the second suggestion if it is missing.
+        /// Bottom is offered for every mounting type except the foot mountings. Hiding it withholds
+        /// a chosen Bottom value; offering it again puts it at its original place in the list and
+        /// gives the withheld value back. Nothing changes while the list already fits the type.
         /// </summary>
         private void UpdateSuggestedValues()
         {
+            var bottom = TerminalBoxPosition.Bottom.ToString();
+            // First throws unless an item with the property type "TerminalBoxPosition" exists.
             var terminalBoxPosition = MountingNameplateItems.First(p => p.PropertyType == "TerminalBoxPosition");
-            // First throws unless an item with the property type "TerminalBoxPosition" exists.
-            var footMounted = terminalBoxPosition.SuggestedPrimaryValues.Any(p => p == TerminalBoxPosition.Bottom.ToString());
-
-            if (IsFootSideMounted())
-            {
-                if (footMounted)
-                {
-                    var position = GetMountingNameplateItemValue<TerminalBoxPosition>();
-
-                    // Cleared before removal so the selected value never names a suggestion that
-                    // is no longer offered.
-                    if (position == TerminalBoxPosition.Bottom) SetMountingNameplateItemValue<TerminalBoxPosition>(null);
-
-                    terminalBoxPosition.SuggestedPrimaryValues.Remove(TerminalBoxPosition.Bottom.ToString());
-                }
-            }
-            else
-            {
-                if (!footMounted)
-                    terminalBoxPosition.SuggestedPrimaryValues.Insert(1, TerminalBoxPosition.Bottom.ToString());
+            var isBottomOffered = terminalBoxPosition.SuggestedPrimaryValues.Any(p => p == bottom);
+            var isFootMounted = IsFootSideMounted();
+
+            if (isFootMounted && isBottomOffered)
+            {
+                // Withheld before removal so the selected value never names a suggestion that is
+                // no longer offered.
+                WithholdBottomPosition();
+                terminalBoxPosition.SuggestedPrimaryValues.Remove(bottom);
+            }
+            else if (!isFootMounted && !isBottomOffered)
+            {
+                // Restored after insertion for the same reason. Only Bottom is ever missing, so
+                // its index among all names is also its index in the list.
+                terminalBoxPosition.SuggestedPrimaryValues.Insert(GetEnumNames<TerminalBoxPosition>().IndexOf(bottom), bottom);
+                RestoreBottomPosition();
             }
         }
 
@@ -284,6 +302,30 @@
             return assetMountingType == AssetMountingType.FootMount ||
                    assetMountingType == AssetMountingType.FootMountFlangeMount ||
                    assetMountingType == AssetMountingType.FootMountFaceMount;
+        }
+
+        /// <summary>
+        /// Clears a chosen Bottom value and remembers that it was there; any other value stays.
+        /// </summary>
+        private void WithholdBottomPosition()
+        {
+            _isBottomWithheld = GetMountingNameplateItemValue<TerminalBoxPosition>() == TerminalBoxPosition.Bottom;
+
+            if (_isBottomWithheld) SetMountingNameplateItemValue<TerminalBoxPosition>(null);
+        }
+
+        /// <summary>
+        /// Gives a withheld Bottom value back unless the item has been filled in the meantime, and
+        /// forgets it either way.
+        /// </summary>
+        private void RestoreBottomPosition()
+        {
+            var propertyType = AssetMountingUtils.GetMountingPropertyType<TerminalBoxPosition>();
+            var isEmpty = string.IsNullOrEmpty(GetMountingNameplateItemValue(propertyType));
+
+            if (_isBottomWithheld && isEmpty) SetMountingNameplateItemValue<TerminalBoxPosition>(TerminalBoxPosition.Bottom);
+
+            _isBottomWithheld = false;
         }
 
         private void SaveMountingNameplateItems()
